The stats table scrolls ten rows at a time, but nothing tells the player where the window is or how many rows there are. The arrows only say that more rows exist. The scroll position is also carried over when the screen is opened on a different table. For example, after viewing historical stats for four players and then a two-player match's stats, the window can sit past the last row and show only a few lines. The screen should show the visible row range and the total row count. A newly shown table should start at the top, and the window should never run past the end.

Today Draw computes scrollTotal as 21 + 3 * Data.Count, plus one when Data is the historical dictionary. Only Update clamps scrollStart, and only inside the MenuDown branch, against scrollTotal - scrollCount. The MenuUp branch only keeps it from going below 0. Init does not touch scrollStart; its comment says a reopened screen keeps its last scroll position. Callers set the static Data to FreshData or HistoricalData before switching to the screen, and the instance is probably long-lived because the screen manager creates it once. So scrollStart survives from one table to the next.

That causes a real gap. With historical data for four players, scrollTotal is 34, so the down input can push scrollStart to 24. If the next table is the fresh data of a two-player match, scrollTotal becomes 27 and the largest valid start is 17. scrollStart is still 24, though. drawElement lets through rows 24 to 33, and only rows 24, 25 and 26 exist, so three rows are drawn. The down arrow is hidden because 24 is not less than 17. The up arrow shows, and the player has to step up seven times before the window looks normal again. Pressing down would snap it to 17, but the player has no reason to press down when no down arrow is shown.

The second gap is feedback. The arrows only answer whether there is more above or below. With up to 34 rows and ten on screen, a count such as "11-20 / 33" tells the player where they are and how far the table goes. Nothing shows that today.

For the reset, I compare Data by reference with the dictionary drawn last time. I keep that in a new protected field, shownData. When they differ, the table is new, so scrollStart goes to 0 and shownData takes the new reference. This check belongs in Draw and not in Init, because callers assign the static Data themselves and never call anything on the instance when they do. Draw is also the first place where the new Data is read. Resetting in Init would not help, because Init runs once when the screen manager builds the screen. Comparing by reference matches how the file already tells FreshData from HistoricalData.

Reference comparison has one limit. If the stats manager reuses the same FreshData dictionary across matches and refills it, the reset will not fire. I think that is probably the case for fresh data, and it still needs checking. So I do not rely on the reset alone. Right after scrollTotal is recomputed, Draw also clamps scrollStart to at most scrollTotal - scrollCount and at least 0. The same bound is used in Update, so the two never disagree. The lower clamp is defensive, because scrollTotal is at least 24 with one player and scrollTotal - scrollCount is never negative. Both the arrow conditions and the row filtering run after the clamp, so they see a valid window in the same frame.

For the indicator, I add a small helper, rangeString, in the style of vsString and decimalString. It clears sb and fills it with the first visible row number, a dash, the last visible row number, " / " and the total. It uses the same sb.Concat call the file already uses for plain zero, and Append for the separators. Rows are numbered from 1 for the player, so the first value is scrollStart + 1. The last is Math.Min(scrollStart + scrollCount, scrollTotal), which after the clamp is simply scrollStart + 10. The text has only digits and punctuation, so it needs no new entry in Strings.

I place the text at the right end of the lower rule. That rule starts at x = 90 and is 1830 wide, so it ends at 1920. I measure sb with MenuInfoFont.MeasureString and subtract the width from 1920, and I use the down arrow's y of 180 + 12.5 × 60 - 16 = 914. That keeps the text on the same line as the down arrow but at the opposite end. The exit item drawn by MenuItemDraw at MenuBottom is probably centred and clear of it, which still has to be checked on screen. The colour is GalaxiaColor, like the rules, so it reads as chrome and not as data. The indicator is drawn right after the lower rule and before MenuItemDraw, so it stays inside the batch that spriteBatch.End closes. sb is filled and drawn at once, which respects the rule that each helper overwrites it.

Two examples. With four players on fresh data, scrollTotal is 33. At scrollStart 23 the screen now shows "24-33 / 33", and at the top it shows "1-10 / 33"; before, neither was shown. In the historical-then-fresh case above, the current code draws rows 24 to 26 with only an up arrow. With the change, the dictionary reference differs, so scrollStart becomes 0. The window shows rows 0 to 9, the down arrow appears, and the text reads "1-10 / 27". If the same dictionary came back with fewer players, the clamp would instead move scrollStart from 24 to 17, and the text would read "18-27 / 27".

Some comments have to change. The Init summary no longer holds in full: a reopened screen keeps its position only when Data is the same dictionary. The scrollStart summary must also say that Draw resets and clamps it. Update keeps its own clamping, the comment examples in Update stay correct, and no public member or stored data changes. The existing test that reads the scroll field and expects 0 is consistent with resetting to 0 on a new table.

Tests should pin down a few cases. Scrolling down on one dictionary and then assigning a different one gives scrollStart 0 after the next Draw. Reducing the player count while keeping the same dictionary clamps scrollStart to scrollTotal - scrollCount. Drawing the same dictionary again keeps the position. rangeString at the last window produces "24-33 / 33" for four fresh players.

@@ -32,7 +32,9 @@
         public static Dictionary<Player, PlayerSaveData> Data;
 
         /// <summary>
-        /// Index of the first visible row. Update keeps it between 0 and scrollTotal - scrollCount.
+        /// Index of the first visible row. Update keeps it between 0 and scrollTotal - scrollCount,
+        /// and Draw resets it to 0 for a different table and clamps it again after recomputing
+        /// scrollTotal.
         /// </summary>
         protected int scrollStart;
         /// <summary>
@@ -44,6 +46,11 @@
         /// Number of rows visible at once.
         /// </summary>
         protected const int scrollCount = 10;
+        /// <summary>
+        /// The dictionary drawn by the last Draw, compared by reference with Data to detect that a
+        /// different table is being shown.
+        /// </summary>
+        protected Dictionary<Player, PlayerSaveData> shownData;
 
         protected Texture2D downArrow;
         protected Texture2D upArrow;
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Loading textures is the only initialisation. scrollStart is not reset here, so a
-        /// reopened screen keeps its last scroll position.
+        /// Loading textures is the only initialisation. scrollStart is not reset here, so a screen
+        /// reopened on the same dictionary keeps its last scroll position, while Draw returns to
+        /// the top when Data refers to a different dictionary.
         /// </summary>
         public void Init()
         {
@@ -157,6 +165,19 @@
             scrollTotal = 21 + 3 * Data.Count;
             if (Data == GravitasGame.StatsManager.HistoricalData)
                 scrollTotal++;
+
+            // A different dictionary from the one drawn last time is a new table, so it starts at
+            // the top. The window is then clamped against the new scrollTotal, so a table with
+            // fewer players cannot leave it past the last row.
+            if (Data != shownData)
+            {
+                shownData = Data;
+                scrollStart = 0;
+            }
+            if (scrollStart > scrollTotal - scrollCount)
+                scrollStart = scrollTotal - scrollCount;
+            if (scrollStart < 0)
+                scrollStart = 0;
 
             screenManager.SpriteBatchBeginMenu(spriteBatch);
 
@@ -575,6 +596,12 @@
 
             spriteBatch.Draw(CommonTextures.Flat(GravitasGame.Instance), new Rectangle(50 + 40, (int)(180 + lineHeight * 12.5f - 18), 1830, 2), ScreenManager.GalaxiaColor);
 
+            // Shows the visible row range and the row count, right-aligned to the end of the lower
+            // rule on the same line as the down arrow.
+            rangeString(sb, scrollStart + 1, Math.Min(scrollStart + scrollCount, scrollTotal), scrollTotal);
+            Vector2 rangeSize = GravitasGame.ScreenManager.MenuInfoFont.MeasureString(sb);
+            spriteBatch.DrawString(GravitasGame.ScreenManager.MenuInfoFont, sb, new Vector2(50 + 40 + 1830 - rangeSize.X, 180 + lineHeight * 12.5f - 16), ScreenManager.GalaxiaColor);
+
             // The End call below closes the batch opened by SpriteBatchBeginMenu, so every draw in
             // this method must come between them.
             screenManager.MenuItemDraw(spriteBatch, MenuItem.StatsScreenTitle, ScreenManager.MenuBottom);
@@ -653,5 +680,19 @@
             sb.Length = 0; // clear
             sb.ConcatFormat(Strings._vs_player, name);
         }
+
+        /// <summary>
+        /// Fills sb with the visible row range and the row count, numbered from 1, for example
+        /// 11-20 / 33.
+        /// </summary>
+        protected void rangeString(StringBuilder sb, int first, int last, int total)
+        {
+            sb.Length = 0; // clear
+            sb.Concat(first);
+            sb.Append('-');
+            sb.Concat(last);
+            sb.Append(" / ");
+            sb.Concat(total);
+        }
     }
 }
